The test that goes through the program's windows to the amount labels checks its progress only by comparing a stage number with 9. When the program opens an unexpected window or stays on one, the failure gives two numbers and leaves the developer to count branches and guess what was on screen. A failing run should say which stage was still awaited and which windows had been met on the way, by name and title, in order. The windows, the actions, the waits before them and the label check must stay as they are. The new reporting needs its own test.

The last test works through real program windows from a callback that is called again and again while the program runs. Two local variables carry its state: `stage`, which keeps an action from running twice, and `ticks`, which holds some actions back until a window has been seen often enough. At the end, `Assert.Equal(9, stage)` decides whether the whole route was completed.

That assert is correct but says very little when it fails. Suppose pressing `&Ok` on the new application brings up a message window instead of `Szczegoly`. The callback then finds no branch that fits, `stage` stays at 6, and the result is that 9 was expected and 6 was found. To learn anything, I have to find the branch for 6, see that it wants `Szczegoly`, and rerun the program by hand to discover which window was there instead.

The information is available at the moment it is needed. Every call already fetches the active window, compares its `Name` or `Text`, and then forgets it. So the need is simply to remember what the callback sees and to put it into the message of the final assert.

The smallest answer would be a list beside the two variables and one more line in the callback. I prefer a small private class, `Walk`, for two reasons. The list, the stage and the tick count describe one thing, and the branches each repeat the same bookkeeping by hand: compare the stage, perhaps count, set the next number, perhaps clear the count. A class also gives me something to test without starting the whole program, which a few captured locals do not.

I do not go as far as a table of stages with a delegate for each. The branches contain different actions, such as a button press, a focus change and the collection of label heights, and they read well where they stand. Keeping the `else if` chain also keeps its guarantee that one call performs at most one action, since a branch that is taken rules out those below it.

`Reaches` takes the stage number, whether the wanted window is there, and an optional wait. The counting must match the present conditions exactly. Stage 0 now acts when `++ticks > 5`, which is the sixth call that finds the window. The new method returns false while `++ticks <= wait`, so with a wait of 5 the first five such calls give false and the sixth gives true. With the default wait of 0, the first call that finds the window succeeds, as the branches without a count do today.

The order of the tests inside `Reaches` matters too. The count may only rise when the stage is the current one and the window is found, because that is what the `&&` chains do now. Putting the increment last in the `||` expression preserves this. The window comparison itself is now evaluated for branches of other stages as well, but it only reads `Name` or `Text`, so nothing comes of that.

The present code clears `ticks` in two branches only, on leaving stages 2 and 5, just before the next stages that count. `Walk` clears it whenever a stage is passed. The outcome is the same: the leftover count from stage 0 is never read by stages 1 and 2, and the one from stage 3 is never read by 4 and 5. Stages 3 and 6 therefore still start from zero, with their waits of 10 and 5.

One property must not be lost: each branch sets the next stage before it executes its step. A step probably lets window messages through, so the callback could well be entered again while the step is still running. `Reaches` advances `Stage` before it returns true, so a nested call finds the new number and does not press the same button again. I state this in the comment on the method, as it is easy to undo by accident.

For the record of windows, `See` builds an entry from the stage, the window's name and its title, and adds it only when it differs from the last one. Without that, a window that is waited on for ten calls would fill ten entries. Including the stage means that the same form appears again after an action on it, which is useful: it shows that the action happened and the window stayed. Both name and title are kept because the branches recognise some windows by one and some by the other. Calls without an active window are still ignored, so the last entry is the last window that really was active.

The message opens with the stage from `Stage` itself and not from the last entry, since a stage may be passed without any later call seeing a window. In the example above it would begin with `stage 6 not reached, windows seen: 0 Wybor_prac_Rok_Status_F5` and end with the name and title of the unexpected window, where today there is only 9 against 6. The final check still demands exactly 9, and the empty string expected for `low` is untouched. The report is only read if `Gui.Run` returns normally when its limit of 60 is used up; the existing assert after it suggests that it does, but that still has to be checked.

The new test can use two forms that are never shown, since only their `Name` and `Text` are read. It should pin down that a wait of 1 refuses the first call, that a call without the wanted window does not count, that the next one with it succeeds, and that a passed stage is not reached twice. It then compares the whole report: after seeing the first form twice and the second once, the text lists two windows, one under stage 0 and one under stage 1, and names stage 1 as not reached. The comments that describe the stage counter also need to speak of the walk.

@@ -4,7 +4,8 @@
  * controls' values and on engine.Failures. Window lays the controls out in tab order, Script
  * gathers steps into a named script, and Run executes the queued scripts against the form. The
  * Task form and the last test drive real program windows instead; the last test steps through them
- * with a stage counter that a repeatedly called callback advances.
+ * with a Walk, which a repeatedly called callback advances from stage to stage and which names the
+ * windows met on the way when the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,59 @@
 			Assert.Equal("z", typed);
 		}
 
+		/// <summary>The way of a test through the windows of a program, stage by stage, and the windows met on it.</summary>
+		private class Walk
+		{
+			private readonly List<string> seen = new List<string>();
+			private int ticks;
+
+			/// <summary>The stage waited for, counted from 0.</summary>
+			public int Stage { get; private set; }
+
+			public string Report
+			{
+				get { return "stage " + Stage + " not reached, windows seen: " + string.Join("; ", seen); }
+			}
+
+			/// <summary>Notes the active window, once for as long as it and the stage stay the same.</summary>
+			public void See(Form window)
+			{
+				string entry = Stage + " " + window.Name + " \"" + window.Text + "\"";
+				if (seen.LastOrDefault() != entry)
+					seen.Add(entry);
+			}
+
+			/// <summary>
+			/// True once for each stage, when its window has been found more than wait times. The
+			/// stage is passed before the caller acts, so a call made during the action does not
+			/// repeat it.
+			/// </summary>
+			public bool Reaches(int stage, bool found, int wait = 0)
+			{
+				if (stage != Stage || !found || ++ticks <= wait)
+					return false;
+				Stage++;
+				ticks = 0;
+				return true;
+			}
+		}
+
+		[Fact]
+		public void WalkPassesEachStageOnceAndReportsTheWindowsMet()
+		{
+			Walk walk = new Walk();
+			Form list = new Form { Name = "Lista", Text = "Wnioski" };
+			walk.See(list);
+			Assert.False(walk.Reaches(0, true, 1));
+			// A call that does not find the window does not count towards the wait.
+			Assert.False(walk.Reaches(0, false, 1));
+			walk.See(list);
+			Assert.True(walk.Reaches(0, true, 1));
+			Assert.False(walk.Reaches(0, true));
+			walk.See(new Form { Name = "Pytanie", Text = "Uwaga" });
+			Assert.Equal("stage 1 not reached, windows seen: 0 Lista \"Wnioski\"; 1 Pytanie \"Uwaga\"", walk.Report);
+		}
+
 		[Fact]
 		public void AmountLabelsOfAnApplicationsDetailsAreALineOfTheirFontHigh()
 		{
@@ -247,74 +301,64 @@
 			new TableSLOW_Rodzaje_swiadczen_socj { KodSwiadczenia = "WCZ", NazwaSwiadczenia = "WCZASY LETNIE" }.Insert();
 
 			string[] amounts = { "LabelCena_swiadczenia_PLN", "LabelZaliczka", "LabelDofinansowanie", "LabelIKS", "LabelPracownik", "LabelDo_zaplaty_netto" };
-			// The callback runs repeatedly while the program runs. stage keeps each action to a
-			// single run, and ticks delays an action until a window has been seen more than a set
-			// number of times.
-			int stage = 0, ticks = 0;
+			// The callback runs repeatedly while the program runs. The walk keeps each action to a
+			// single run, and delays some until a window has been seen more than a set number of
+			// times.
+			Walk walk = new Walk();
 			string low = null;
 			Gui.Run(60, () => STER_Ewidencja_swiadczen_PR.STER_Ewidencja_swiadczen_PR.Provide(null).Run(), engine =>
 			{
 				Form window = engine.ActiveWindow;
 				if (window == null)
 					return;
-				if (stage == 0 && window.Name == "Wybor_prac_Rok_Status_F5" && ++ticks > 5)
+				walk.See(window);
+				if (walk.Reaches(0, window.Name == "Wybor_prac_Rok_Status_F5", 5))
 				{
 					// The year proposed, OK: the list of the persons entitled in it, which first asks for its index.
-					stage = 1;
 					new TestButtonPress("&OK").Execute(engine);
 				}
-				else if (stage == 1 && window.Name == "F7_Klucz")
-				{
-					stage = 2;
+				else if (walk.Reaches(1, window.Name == "F7_Klucz"))
+				{
 					new TestButtonPress("Anuluj").Execute(engine);
 				}
-				else if (stage == 2 && window.Name == "BROWS_KOP")
-				{
-					stage = 3;
-					ticks = 0;
+				else if (walk.Reaches(2, window.Name == "BROWS_KOP"))
+				{
 					new TestButtonPress("&OK").Execute(engine);
 				}
-				else if (stage == 3 && window.Text.StartsWith("Nowy wniosek") && ++ticks > 10)
-				{
-					stage = 4;
+				else if (walk.Reaches(3, window.Text.StartsWith("Nowy wniosek"), 10))
+				{
 					// The benefit code field gets the focus before the next stage types WCZ and
 					// Tab into it.
 					window.Controls.Find("Editv_Kod_swiadczenia_K_Kod_ze_slownika", true).First().Focus();
 				}
-				else if (stage == 4 && window.Text.StartsWith("Nowy wniosek"))
-				{
-					stage = 5;
+				else if (walk.Reaches(4, window.Text.StartsWith("Nowy wniosek")))
+				{
 					new TestKeyDown("WCZ{TAB}").Execute(engine);
 				}
-				else if (stage == 5 && window.Text.StartsWith("Nowy wniosek"))
-				{
-					stage = 6;
-					ticks = 0;
+				else if (walk.Reaches(5, window.Text.StartsWith("Nowy wniosek")))
+				{
 					new TestButtonPress("&Ok").Execute(engine);
 				}
-				else if (stage == 6 && window.Name == "Szczegoly" && ++ticks > 5)
-				{
-					stage = 7;
+				else if (walk.Reaches(6, window.Name == "Szczegoly", 5))
+				{
 					// Collects the name and height of each amount label shorter than the text "Ag"
 					// measured in its font; an empty result means every label is tall enough for
 					// one line.
 					low = string.Join(" ", amounts.Select(name => (Label)window.Controls.Find(name, true).First()).Where(label => label.Height < TextRenderer.MeasureText("Ag", label.Font).Height).Select(label => label.Name + " " + label.Height));
 					TestKeyDown.Esc().Execute(engine);
 				}
-				else if (stage == 7 && window.Text == "Kartoteka świadczeń socjalnych")
-				{
-					stage = 8;
+				else if (walk.Reaches(7, window.Text == "Kartoteka świadczeń socjalnych"))
+				{
 					TestKeyDown.Esc().Execute(engine);
 				}
-				else if (stage == 8 && window.Text == "Wybór pracownika")
-				{
-					stage = 9;
+				else if (walk.Reaches(8, window.Text == "Wybór pracownika"))
+				{
 					TestKeyDown.Esc().Execute(engine);
 				}
 			});
 			// Stage 9 is reached only after the three Esc presses have led back through all the
 			// windows.
-			Assert.Equal(9, stage);
+			Assert.True(walk.Stage == 9, walk.Report);
 			Assert.Equal("", low);
 		}
 	}
